A section cannot be created with a blank name, but an existing section can be renamed to null, an empty string or only whitespace, and nothing objects. The blank name then ends up in the written section header. Renaming should follow the same rule as creation: a blank name is rejected with an argument exception and the section keeps its current name. Valid renames must work as before.

The rule that a section has a usable name is enforced in only one spot. The constructor calls ArgumentException.ThrowIfNullOrWhiteSpace on its name argument and then assigns Name. Name itself is an auto-property with a public setter, so any later assignment is stored without a check. The type therefore guarantees a non-blank name at birth and stops guaranteeing it the moment someone renames the section.

The consequence shows up away from the assignment that caused it. The extension code that renders a section appends a header line built as an opening bracket, source.Name and a closing bracket. Take a section created as "Display" whose Name is then set to three spaces. Today the assignment succeeds, Name returns the three spaces, and the rendered header is a pair of brackets around nothing but blanks. With an empty string it is "[]". The parser probably refuses such a header on the way back in, so the mistake would surface when the text is next read rather than where the rename went wrong. Once the setter checks its input, the same assignment throws an ArgumentException for the parameter value, and Name still returns "Display" because the check runs before anything is stored. Setting Name to "Video" gives "Video" both before and after.

I considered making Name read-only, which would also close the gap, but the setter is public and removing it would take away legitimate renames. Silently ignoring a blank value, or falling back to some default name, would hide the caller's error. Using the same framework check as the constructor keeps one definition of blank and one family of exceptions: null gives ArgumentNullException, which derives from ArgumentException, and empty or whitespace gives ArgumentException itself. I do not trim or otherwise normalise names, since the constructor stores what it is given and a rename should do likewise.

The auto-property has to become a property over a private field. The constructor can write that field directly, because it has validated the argument just above; this also lets the compiler see that the non-nullable field is always assigned. The constructor's own check stays where it is, so a failed construction still reports name as the offending parameter, while a failed rename reports value. The property's documentation needs to state the new exception. The visible difference for callers is that assigning a blank name now throws where it used to pass; reading Name is unaffected.

Tests should pin down that assigning null, an empty string and whitespace each throw, that the previous name survives every failed assignment, and that an ordinary rename still takes effect. A name with surrounding spaces but real content, such as " Video ", should be accepted and returned unchanged. One thing remains outside this work: the section collection stores sections under section.Name at the time they are added, so a valid rename probably does not move the entry to a new key, and that is the same as today.

@@ -16,6 +16,11 @@
 		/// The list of comments associated with this section.
 		/// </summary>
 		private readonly List<string> _comments;
+
+		/// <summary>
+		/// The current name of this section. Never null, empty, or whitespace.
+		/// </summary>
+		private string _name;
 
 		#endregion
 
@@ -42,7 +47,9 @@
 			// before calling GetOrAdd.
 			ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
-			Name = name;
+			// The name was checked on the line above, so the field is set directly instead of
+			// going through the checking setter.
+			_name = name;
 			_keys = new KeyDataCollection(comparer ?? throw new ArgumentNullException(nameof(comparer)));
 			_comments = [];
 			// The comparer was already checked on the line above, so the fallback here is never
@@ -53,7 +60,22 @@
 		/// <summary>
 		/// Gets or sets the name of the section.
 		/// </summary>
-		public string Name { get; set; }
+		/// <remarks>
+		/// A rename follows the same rule as construction. When the new name is refused, the section
+		/// keeps the name it had.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Thrown when the assigned value is null, empty, or consists only of whitespace.</exception>
+		public string Name
+		{
+			get => _name;
+			set
+			{
+				// A blank name would be written out as a header without a section name.
+				ArgumentException.ThrowIfNullOrWhiteSpace(value);
+
+				_name = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the list of comments associated with this section.
